On the costume select screen, the shown costume's price and its three bonuses appear as four rows of bare numbers in the same place, one under the other. Nothing built there says which number is the price and which one belongs to def, rage or score, so a player has to guess before spending coins. Each row should carry a short readable name next to its number: Coin, Def, Rage and Score. A name must not stay behind when its number is not shown. The numbers themselves keep their places and keep working as they do now.

The stat panel is a set of objects under `stat`, each made by `CostumeStat`, which places an object and gives it an empty `SpriteRenderer` for the script to fill. After the title come four rows of two sprites each, at x 5.2 and x 5.5, with y going from 2 down to -0.1. None of these objects carries words. The only things that tell the rows apart are the object names, such as `StatDef` and `StatRage`, and the player never sees those. Unless the sprites that the controller picks say more than I expect, the panel is a column of numbers without a legend.

In the second row, for example, `MultiDef` sits at 5.2 and `StatDef` at 5.5, both at y 1.3. Whatever two sprites the controller sets there, the screen shows those two and nothing else. With the new code the same two sprites stay at the same coordinates and the word Def starts at x 5.8 on the same height. In the fourth row, Score starts at x 5.8 and y -0.1.

I put the name to the right of the number. Reading order would also allow the left side, but the space there is probably shared with the costume standing on the right, while to the right of 5.5 there is free room in these rows. An offset of 0.3 equals the distance between the two sprites of a row, so the name looks like the next item in the same line.

For the words themselves I use Unity's `TextMesh`. The alternative that the code suggests is one more sprite per row, but that needs four new pieces of art, and a word is easier to change as text. A `TextMesh` lives in world space like the sprites, so it needs no canvas. Font size 40 with character size 0.1 should give a line about 0.4 units high. The rows are 0.7 apart, so neighbours do not touch. The text is white, which I have to check against the background.

The delicate part is when a number is not shown. The controller probably blanks the price for a costume that is already bought, and I do not know by which means: it may deactivate the object, disable the renderer or clear the sprite. A name hung directly under `stat` would then stay as an orphan. So I make it a child of the right-hand number, which covers deactivation, of that number or of the whole panel, and add a small component that switches the text off while the number's renderer is disabled or has no sprite. If `StatCoinSatuan` has a null sprite, the row is blank today, and with the new code the word Coin is hidden as well.

That component does its check in `LateUpdate`. The controller probably sets sprites in `Start` or `Update`, and a check in `Update` could run before it and leave the name one frame behind. `LateUpdate` runs after every `Update` and before the frame is drawn, so number and name change together. The cost is four trivial checks per frame.

The controller's fields must keep receiving the same objects. `CostumeCaptioned` therefore takes the number that `CostumeStat` made, attaches the name and returns that same number, so the four assignments still get the right-hand sprite objects with their names, parent and positions. `CostumeStat` itself stays plain, because the title and the left-hand sprites need no name. `SceneLoader.Build` still reaches `CostumeSelect` without arguments, so callers such as the player code notice nothing.

A play mode test should build the scene and pin down that each of the four right-hand objects has one child with the expected text. It should then set a sprite and see the text renderer enabled after a frame, clear the sprite and see it disabled, and do the same with the number's renderer switched off. By eye, it remains to check that the controller always uses the right-hand sprite when a row has a value, since the name follows that one and not the left-hand one.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 // Scene 4, COSTUME_SELECT: the map's three costumes (CostumeController sets their kinds per map in Start),
-// the shown costume's title, price and bonuses, the coins with the coin icon (to the shop), and the buttons.
+// the shown costume's title, captioned price and bonuses, the coins with the coin icon (to the shop), and the buttons.
 public static partial class SceneLoader
 {
 	static partial void CostumeSelect()
@@ -28,13 +28,13 @@
 		Transform stat = CC.statObject.transform;
 		CC.tittleEltaro = CostumeStat("TittleEltaro", stat, 0f, 3.8f);
 		CC.statCoin = CostumeStat("StatCoin", stat, 5.2f, 2f);
-		CC.statCoinSatuan = CostumeStat("StatCoinSatuan", stat, 5.5f, 2f);
+		CC.statCoinSatuan = CostumeCaptioned(CostumeStat("StatCoinSatuan", stat, 5.5f, 2f), "Coin");
 		CC.multiDef = CostumeStat("MultiDef", stat, 5.2f, 1.3f);
-		CC.statDef = CostumeStat("StatDef", stat, 5.5f, 1.3f);
+		CC.statDef = CostumeCaptioned(CostumeStat("StatDef", stat, 5.5f, 1.3f), "Def");
 		CC.multiRage = CostumeStat("MultiRage", stat, 5.2f, 0.6f);
-		CC.statRage = CostumeStat("StatRage", stat, 5.5f, 0.6f);
+		CC.statRage = CostumeCaptioned(CostumeStat("StatRage", stat, 5.5f, 0.6f), "Rage");
 		CC.multiScore = CostumeStat("MultiScore", stat, 5.2f, -0.1f);
-		CC.statScore = CostumeStat("StatScore", stat, 5.5f, -0.1f);
+		CC.statScore = CostumeCaptioned(CostumeStat("StatScore", stat, 5.5f, -0.1f), "Score");
 
 		// coins: the icon opens the shop; digits 3 (thousands) to 0 (ones) from left to right
 		Art.Button<ShowIMCoin>("IMCoin", null, new Vector3(5.6f, 4.3f, 0f), Art.Sprite("IMCoin", 0.5f, 0.5f));
@@ -58,6 +58,22 @@
 		CC.buy = buttons[3];
 	}
 
+	// Writes to the right of a number what it counts; returns the number.
+	static GameObject CostumeCaptioned(GameObject number, string caption)
+	{
+		GameObject go = new GameObject("Caption" + caption);
+		go.transform.SetParent(number.transform, false);
+		go.transform.localPosition = new Vector3(0.3f, 0f, 0f);
+		TextMesh text = go.AddComponent<TextMesh>();
+		text.text = caption;
+		text.anchor = TextAnchor.MiddleLeft;
+		text.fontSize = 40;
+		text.characterSize = 0.1f;
+		text.color = Color.white;
+		go.AddComponent<CostumeCaption>().number = number.GetComponent<SpriteRenderer>();
+		return number;
+	}
+
 	// An object whose sprite the script sets.
 	static GameObject CostumeStat(string name, Transform parent, float x, float y)
 	{
@@ -66,3 +82,21 @@
 		return go;
 	}
 }
+
+// A caption of the costume stats: shown only while the number it belongs to shows a sprite.
+public class CostumeCaption : MonoBehaviour
+{
+	public SpriteRenderer number;
+	MeshRenderer text;
+
+	void Awake()
+	{
+		text = GetComponent<MeshRenderer>();
+	}
+
+	// after every Update, so that the caption changes in the same frame as its number
+	void LateUpdate()
+	{
+		text.enabled = number.enabled && number.sprite != null;
+	}
+}
